The pause overlay places and sizes its two texts once, when the state is entered. If the player resizes the window while the overlay is up, or the global size scale changes, the texts stay where the old size put them, so the paused message and the full-screen hint end up in the wrong place or at the wrong size. This overlay exists for small windows, where resizing is likely. The texts should follow the current screen width and size scale for as long as the pause lasts, and look the same as today on entry.

The overlay draws two drop-shadow strings, the paused title and the hint to go full screen. Both take their vertical position from minus a third of Screen.width plus an offset times half of Main.m_globalSizeScale, and both take their text scale from that same global scale. All of this is read during enter and never again. The body of execute holds only a comment saying nothing, so once the overlay is up no code in this state looks at the window any more.

That is a poor fit for this overlay. The hint asks the player to go full screen, which suggests the state is shown because the window is small, and a player with a small window may well drag it a bit wider or narrower before leaving the pause. Whether the pause ends at some width is probably decided elsewhere, so there can be a range of sizes in which the overlay stays up while the numbers it was built from are out of date. The cause is simply that the layout is a one-time step of entering.

Take a width of 320 and a global size scale of 1. The title goes to a y of about -106.67 + 50 = -56.67 with a text scale of 0.4, and the hint to about -106.67 + 30 = -76.67 with a text scale of 0.2. Now the window grows to 500 with the scale unchanged. Today both strings keep those positions. With the new behaviour the next execute call sees 500 against the remembered 320 and draws the title at about -166.67 + 50 = -116.67 and the hint at about -136.67, which is what a fresh entry at 500 gives.

The second input matters as much as the first. If the width stays at 320 and the global scale goes from 1 to 2, the title belongs at about -6.67 with a text scale of 0.8, and the hint at about -46.67 with 0.4. Today they stay at -56.67 and -76.67 at half the proper size. So the check has to cover both values. I expect the scale is recalculated from the window size in some other place, possibly a frame after Screen.width changes. Comparing both means such a delay only costs one more rebuild and still ends in the right layout.

For the structure, I want one method, layoutTexts, that owns the two createDropShadowString calls, used by enter and by execute. Calling enter again from execute would be shorter, but the header says enter also takes down a popup, remembers it and silences audio. Running that a second time would disturb what the state remembers for exit. Layout is the only part that should repeat, so it is the only part I pull out.

Moving the existing strings in place would be the other option. The code here only shows strings being created through the font engine and removed through its sprite engine by id, and a change of scale needs more than a new position anyway. Removing and recreating relies on calls this state already makes. The removal therefore becomes a small method, removeTexts, shared by exit and the refresh, and both ids are overwritten by the new ones straight after. That way exit always removes the pair that is really on screen and no stale pair is left behind.

The layout first stores the width and the scale in two fields and then computes from those fields. That keeps the remembered values and the drawn values the same thing, so execute compares against exactly what was used. The scale is copied and not recalculated, so a plain inequality on the float is enough and needs no tolerance. When nothing has changed, execute does two comparisons and leaves the sprites alone. During a drag it rebuilds two strings at most once per call, which seems cheap enough to go without a settling delay.

Height does not take part in either formula, so a change of height alone gives the same arguments and needs no rebuild. The odd choice of using the width for a vertical position stays as it is, because the entry layout should not shift. The font engine is still picked once in enter, so the texts are always removed through the engine that made them. Should a minimised window report a width of 0, the texts are laid out for 0 and again when the real width comes back.

For the rest of the program the state looks the same from outside. The menu scene builds it with the empty constructor and holds it as an IState, and Main checks whether the previous state is of this type. Neither is affected, since the refresh happens inside the state and causes no state change. The header comment says that execute does nothing, which stops being true, so it has to describe the new behaviour.

A test should enter the pause at one width, change the width, run a frame and check that two strings exist at the positions for the new width, not four. The same check should be made with only the scale changed. A third case should run several frames with no change and see that the ids stay the same, and a last one should leave the pause after a resize and find neither text remaining. The existing menu test that waits for this state by name should hold as it is, because the name and the way in are untouched.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay state. enter takes down any popup on screen and remembers it, sets music and every
- * live sound to volume 0, and draws two drop-shadow texts. execute does nothing. exit removes the
- * texts, flushes touches and re-adds the remembered popup from its stored fields.
+ * live sound to volume 0, and draws two drop-shadow texts. execute lays the texts out again when
+ * the screen width or the global size scale has changed. exit removes the texts, flushes touches
+ * and re-adds the remembered popup from its stored fields.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private FFontEngine m_fontEngine;
     private int m_pause_Text_Id;
     private int m_Go_Full_Screen_Text_Id;
+    /// <summary>
+    /// Screen width and global size scale that the texts on screen were laid out for.
+    /// </summary>
+    private int m_layoutScreenWidth;
+    private float m_layoutSizeScale;
     /// <summary>
     /// Static, so the remembered popup and flag are shared by every instance between enter and
     /// exit.
@@ -47,19 +53,31 @@
         
         m_fontEngine = Main.m_fontEngineBig;
 
-        // Text positions come from Screen.width / 3, and scale and offsets are halved with the
-        // global size scale.
+        layoutTexts();
+    }
+
+    /// <summary>
+    /// Draws both texts for the current screen width and global size scale, and remembers the two
+    /// values so that execute can tell when the layout is out of date.
+    /// </summary>
+    private void layoutTexts()
+    {
+        m_layoutScreenWidth = Screen.width;
+        m_layoutSizeScale = Main.m_globalSizeScale;
+
+        // Text positions come from a third of the screen width, and scale and offsets are halved
+        // with the global size scale.
         m_pause_Text_Id = m_fontEngine.createDropShadowString(
             Strings.get(StringID.PAUSED).ToUpper(),
-            new Vector2(0, -Screen.width / 3f + 100f * Main.m_globalSizeScale / 2),
-            0.8f * Main.m_globalSizeScale / 2,
+            new Vector2(0, -m_layoutScreenWidth / 3f + 100f * m_layoutSizeScale / 2),
+            0.8f * m_layoutSizeScale / 2,
             ToolBox.getDoubleColor(215, 0, 255, 255), FAlign.CENTER, FAlign.CENTER);
         
         
         m_Go_Full_Screen_Text_Id = m_fontEngine.createDropShadowString(
                     Strings.get(StringID.WIN_WRT_GO_FULL_SCEEN),
-                    new Vector2(0, -Screen.width / 3f + 60f * Main.m_globalSizeScale / 2),
-                    0.4f * Main.m_globalSizeScale / 2,
+                    new Vector2(0, -m_layoutScreenWidth / 3f + 60f * m_layoutSizeScale / 2),
+                    0.4f * m_layoutSizeScale / 2,
                      ToolBox.getDoubleColor(255, 255, 0, 255), FAlign.CENTER, FAlign.CENTER);
 
         
@@ -67,14 +85,27 @@
 
     public override void execute()
     {
-        // nothing
+        // The window can be resized while the overlay is up, so the texts have to follow it.
+        if (Screen.width != m_layoutScreenWidth || Main.m_globalSizeScale != m_layoutSizeScale)
+        {
+            removeTexts();
+            layoutTexts();
+        }
+    }
+
+    /// <summary>
+    /// Takes both texts off screen. Their ids are not valid again until the next layoutTexts.
+    /// </summary>
+    private void removeTexts()
+    {
+        // The ids from createDropShadowString are removed through the font engine's sprite engine.
+        m_fontEngine.m_spriteEngine.removeSprite(m_pause_Text_Id);
+        m_fontEngine.m_spriteEngine.removeSprite(m_Go_Full_Screen_Text_Id);
     }
 
     public override void exit()
     {
-        // The ids from createDropShadowString are removed through the font engine's sprite engine.
-        m_fontEngine.m_spriteEngine.removeSprite(m_pause_Text_Id);
-        m_fontEngine.m_spriteEngine.removeSprite(m_Go_Full_Screen_Text_Id);
+        removeTexts();
         FTouchManager.flushTouches();
         if (needToShowPopup)
         {
